The staff collection screen builds its shelves the first time it is initialized and never looks at the player's progress again. If the scene is initialized again after the player has rostered a new staff member, raised the police station level or moved to another district, it still shows the old shelves: the new member's slot is unchanged, an unlocked shelf keeps its banner, and the staff may belong to the wrong district. Later visits should show the current state. A visit where nothing relevant has changed should keep the existing shelves and not duplicate them.

InitSequence puts all of its work behind a check of _isInitialized. The first call looks up the district, the police station and the grouped staff, creates the shelves, and sets the flag at the end. Every later call finds the flag set and falls through to yield break. The comment on the check gives the motive: later calls must not duplicate shelves and cards. That motive is sound, but the flag answers only whether something was built, not whether what was built is still right.

Three inputs decide what a shelf shows, and all three can move while the controller lives. The current district picks the staff and the number of shelves. The police station level decides which shelves get a banner. The roster, asked through GetStaff for each slot, decides whether the slot takes the rostered branch. All of them are read inside the guarded block, so the screen freezes them as they were on the first visit.

Take a district with four shelves and a police station at level 2. The present condition blocks a shelf when its index is not 0 and is at least the level, so indexes 2 and 3 are blocked and the banner on index 2 is given the number 3. The player then reaches level 3 and the scene is initialized again. Under the present lines nothing runs, and index 2 keeps a banner asking for a level the player already has. Under the new lines the lock state recorded for index 2 is true while the fresh answer is false, so the collection counts as out of date and is built again with only index 3 blocked.

The roster case works the same way. Suppose GetStaff returned null for the second slot of the first shelf when it was built, and the player has since obtained that member. Today the slot stays as it was. With a record of what each slot was built from, the comparison sees null against a real card and triggers a rebuild, and the slot then goes down the rostered branch like any other.

The simplest cure would be to drop the flag check and rebuild on every call. That gives correct shelves, but it throws away and instantiates every shelf, figurine and card even when nothing moved, which is the waste the present guard avoids. I prefer to keep the guard and make it ask a better question: whether the shelves on screen still match the current data.

The other extreme is to patch single slots and banners in place. The shelf code offers Block for putting a banner up, but whether the shelf can take one down again would have to be checked, and so would swapping the contents of a filled slot. Rebuilding through the path that already works on the first visit needs no new ability from the shelf or item controllers, and it cannot drift away from what the first build produces.

So each shelf gets a small record, BuiltShelf, holding its GameObject, whether it was locked, and for every slot the district's card and the rostered card. IsCollectionCurrent walks these records against freshly read data. It compares the number of shelves, the lock state, the number of slots, the UID of each district card and the rostered card itself. A district change needs no separate field, because a different district shows up as different staff or a different layout; if both were the same, the shelves would be right anyway.

I compare the rostered card by identity and not only by whether it exists. If the profile hands back a different object for the same member, the card on screen was built from an object the player no longer uses, and a rebuild is right. GetStaff probably returns the profile's own instance. Should it create a fresh one on each call, the result would still be correct, only with a rebuild on each visit. A rostered card whose contents change while the object stays the same does not count as a difference here; the existing refresh on activation remains in charge of such cards.

The lookups have to happen before the decision, so they move ahead of the guard and run on every call. They are reads from managers and databases, and GetStaffGrouped is probably a pure grouping, so the cost on an unchanged visit is small next to building. The lock rule is now needed both when building and when comparing, so it lives in IsShelfLocked with the same condition as before, and the banner branch uses the recorded answer. That way the two cannot disagree.

Removing the old shelves needs care, because Destroy in Unity only takes effect at the end of the frame. Without more, the old shelves would sit beside the new ones in the holder for the rest of that frame and could disturb the layout. RemoveShelves therefore deactivates each shelf before destroying it, then clears both the records and _cards. Clearing _cards matters just as much: the activation refresh uses those controllers, and a destroyed card left in the list would be touched there. Items and cards are probably parented under the shelf through AddElement and AddCard, so they go with it; that is worth confirming in the scene.

RemoveShelves runs at the start of every build, including the first, where there is normally nothing to remove. Since a record is added as soon as its shelf exists, a first build that stops halfway on an exception leaves its shelves tracked, and the next attempt clears them instead of adding a second set. The present lines would build on top of the leftovers in that situation, because the flag is still false.

Not everything in the block should repeat. ToggleActiveManager.TurnOff is called only on the first initialization today, and its comment pairs it with a TurnOn in OnDispose. I keep it to the first build by guarding it together with setting _isInitialized. Whether later visits ought to call it too is a separate question about that pairing, and answering it by accident through a rebuild would make the behaviour depend on whether the roster happened to change. Storing the model and hiding the staff tray window do belong to building, so a rebuild does both, while an unchanged visit does neither, as now.

I also considered doing the comparison on activation, since that already runs whenever the object is enabled. But activation also covers coming back from the detail screen, and creating shelves in the middle of it would be heavy work at an awkward moment. InitSequence is the loading step and already owns the building. The block contains no yield, so nothing can observe the collection between removal and rebuilding.

The gacha staff tests already set this screen up, so they are a natural home for coverage. A test should run InitSequence twice with nothing changed and find the same shelf objects, then roster a member between two calls and find a card in that slot with no extra active shelves. Raising the station level by one should clear exactly one banner, and moving to a district with fewer shelves should leave only that many active. Because destruction is deferred, such tests should either count active shelves or wait a frame before counting.

@@ -29,11 +29,25 @@
     // References to StaffCards
     private List<StaffCardController> _cards = new List<StaffCardController>();
 
+    // What the shelves on screen were built from, in shelf order
+    private List<BuiltShelf> _builtShelves = new List<BuiltShelf>();
+
     [SerializeField]
     private string _popUpMessageKey = "Shelf_Locked_Police_Station_Level_Up";
 
     [SerializeField]
     private int _ftueStepShowButton = 22;
+
+    /// <summary>What one shelf shows, kept to tell whether it still matches the player's progress.</summary>
+    private class BuiltShelf
+    {
+        public GameObject Shelf;
+        public bool IsLocked;
+
+        // One entry per slot. The rostered entry is null where the figurine is shown locked.
+        public List<StaffMemberDatabase.StaffCard> Cards = new List<StaffMemberDatabase.StaffCard>();
+        public List<StaffMemberDatabase.StaffCard> RosteredCards = new List<StaffMemberDatabase.StaffCard>();
+    }
 
     private void Awake()
     {
@@ -41,33 +55,43 @@
         gameObject.SetActive(false);
     }
 
-    ///<summary>Initializes all the sequences particular to the Staff Collection Scene</summary>
+    ///<summary>
+    /// Initializes all the sequences particular to the Staff Collection Scene. Later calls rebuild the shelves
+    /// when the district, the police station level or the roster no longer match what they show.
+    ///</summary>
     public override IEnumerator InitSequence(SceneModel model)
     {
-        // Building runs once. Later calls skip it so shelves and cards are not duplicated.
-        if (!_isInitialized)
+        // Get current district data
+        DistrictData currentDistrictData = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData();
+        DistrictInfo districtInfo = Singleton<DistrictsManager>.Instance.QuickAccessDB[currentDistrictData.DistrictID];
+
+        // Get police level
+        PoliceStationData policeStaData = Singleton<PoliceStationManager>.Instance.GetStationData(districtInfo.Id);
+
+        // Construct cards Database
+        StaffMemberDatabase.StaffCard[,] staffGrouped = districtInfo.GetStaffGrouped(
+            Singleton<DistrictsManager>.Instance.MainDatabase
+            , Singleton<StaffManager>.Instance.MainDataBase);
+
+        // Later calls skip building while the shelves on screen still match the current data.
+        if (!_isInitialized || !IsCollectionCurrent(districtInfo, policeStaData, staffGrouped))
         {
             _sceneModel = model;
 
-            // Get current district data
-            DistrictData currentDistrictData = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData();
-            DistrictInfo districtInfo = Singleton<DistrictsManager>.Instance.QuickAccessDB[currentDistrictData.DistrictID];
-
-            // Get police level
-            PoliceStationData policeStaData = Singleton<PoliceStationManager>.Instance.GetStationData(districtInfo.Id);
-
             Singleton<StaffTrayWindowHandler>.Instance.HideWindow();
 
-            // Construct cards Database
-            StaffMemberDatabase.StaffCard[,] staffGrouped = districtInfo.GetStaffGrouped(
-                Singleton<DistrictsManager>.Instance.MainDatabase
-                , Singleton<StaffManager>.Instance.MainDataBase);
+            // Clear the previous build so shelves and cards are not duplicated
+            RemoveShelves();
 
             // Create the structures
             for (int i = 0; i < districtInfo.MaxShelvesAmount; i++)
             {
                 GameObject newShelf = Instantiate(_shelfPrefab, _shelfHolder, false);
                 var shelfController = newShelf.GetComponent<ShelfContainerController>();
+
+                // Recorded before it is filled, so the next build also removes a shelf left half built
+                var builtShelf = new BuiltShelf { Shelf = newShelf, IsLocked = IsShelfLocked(i, policeStaData) };
+                _builtShelves.Add(builtShelf);
 
                 for (int x = 0; x < districtInfo.StaffPerShelf; x++)
                 {
@@ -85,6 +109,8 @@
                     // Try get the rostered card
                     StaffMemberDatabase.StaffCard rosteredCard = Singleton<PlayerProfile>.Instance
                         .GetStaff(card.UID);
+                    builtShelf.Cards.Add(card);
+                    builtShelf.RosteredCards.Add(rosteredCard);
 
                     // If the card is rostered build the staff holder and set the corresponding button detail screen event
                     if (rosteredCard != null)
@@ -119,19 +145,85 @@
                 }
 
                 // Show banner if shelf is locked
-                // Checking restricted level
-                if (i != 0 && i >= policeStaData.Level)
+                if (builtShelf.IsLocked)
                 {
                     shelfController.Block(i + 1, gameObject);
                 }
             }
 
+            // Only the first build toggles the other objects, a rebuild leaves them as they are.
             // Paired with ToggleActiveManager.TurnOn in OnDispose.
-            ToggleActiveManager.TurnOff(gameObject);
-            _isInitialized = true;
+            if (!_isInitialized)
+            {
+                ToggleActiveManager.TurnOff(gameObject);
+                _isInitialized = true;
+            }
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// The first shelf is always open. Any other shelf needs a police station level above its index.
+    /// </summary>
+    private static bool IsShelfLocked(int shelfIndex, PoliceStationData policeStaData)
+    {
+        return shelfIndex != 0 && shelfIndex >= policeStaData.Level;
+    }
+
+    /// <summary>
+    /// Tells whether the shelves on screen show the given district with its present locks and roster.
+    /// </summary>
+    private bool IsCollectionCurrent(
+        DistrictInfo districtInfo
+        , PoliceStationData policeStaData
+        , StaffMemberDatabase.StaffCard[,] staffGrouped)
+    {
+        if (_builtShelves.Count != districtInfo.MaxShelvesAmount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _builtShelves.Count; i++)
+        {
+            BuiltShelf builtShelf = _builtShelves[i];
+
+            if (builtShelf.IsLocked != IsShelfLocked(i, policeStaData)
+                || builtShelf.Cards.Count != districtInfo.StaffPerShelf)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < builtShelf.Cards.Count; x++)
+            {
+                var card = staffGrouped[i, x];
+
+                // A different rostered object also counts, the card on screen would open the old one
+                if (card.UID != builtShelf.Cards[x].UID
+                    || Singleton<PlayerProfile>.Instance.GetStaff(card.UID) != builtShelf.RosteredCards[x])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every shelf built so far and forgets the cards on them.
+    /// </summary>
+    private void RemoveShelves()
+    {
+        foreach (var builtShelf in _builtShelves)
+        {
+            // Destroy waits for the end of the frame, hiding keeps the shelf out of the layout until then
+            builtShelf.Shelf.SetActive(false);
+            Destroy(builtShelf.Shelf);
+        }
+
+        _builtShelves.Clear();
+        _cards.Clear();
     }
 
     /// <summary>
